The mini store pop-up does not reliably show the offer its change button actually buys. When it is opened with only a callback, the button buys the tools offer, but its sprite and price are never set, so the player sees whatever the prefab holds. A type with no matching sprite slot, a negative type, or a sprite the preload lookup cannot find makes the set-up routine throw, and the button is left half-configured. The button's sprite and price should match the purchase it makes in every case. Where nothing fits, the current look should stay, without errors.

The change button is driven by `type`. `MiniChangeBtn` buys tools for 0, levels for 1 and the character pack for 2. The field comment says `type` stays 0 when `OnInit` gets no second parameter, so tools is the default purchase. The visual side lives in `InitChangeBtn`, but `OnInit` only starts that coroutine inside the `initParams.Length > 1` branch. With a single callback parameter, the panel therefore sells the tools offer under the prefab's original sprite, and `price[0]` never becomes active. What the player sees and what the button buys can disagree.

The coroutine itself has three weak spots. First, it overwrites each of the first three `texs` entries with `PreloadingData.GetPreLoadingData_Sprite(texs[i].name)` without checking the result. If the lookup finds nothing, the inspector sprite is lost and the entry becomes null. A few lines later `texs[type].name` is read for the debug message, which throws. Second, the display block checks only `type < 3`, so a negative type indexes `texs[-1]` and throws. Third, it never compares `type` with `texs.Length`, so a type of 2 on an array with two sprites also throws. Each exception ends the coroutine before `price[type]` is activated, leaving the button only partly set up.

To fix the default case, I plan to start the coroutine for every `OnInit` call, not only for calls that pass a type. The cast stays where it is, so a non-int second parameter still throws as the existing comment says. I considered a second entry point just for the default offer, but one routine that always runs keeps the display logic in one place, and `type` already holds the right value either way.

For the sprite swap, I will turn the three copied `if` lines into a loop over at most the first three entries. It skips null slots and replaces a slot only when the preload lookup returns a sprite. Keeping the limit at three preserves today's behaviour of touching only the offer sprites. Falling back to the inspector sprite matches the intent of the `texs` doc comment better than storing a null. That comment needs a small correction, because the replacement now happens only when a preloaded sprite is found.

The display block gets a lower bound of `type >= 0` next to the existing `type < 3`. The sprite assignment and its debug line are guarded by `type < texs.Length` and a non-null entry. The price activation keeps its existing `type < price.Length` check, now nested under the full range test. I am deliberately not switching other price objects off. Nothing shows they start active, and the current code only ever turns one on. The comment above the block changes from "3 and above" to "outside 0 to 2", and it now mentions a missing sprite.

Nothing changes for callers. One caller opens the panel with `2` as the type. With three sprites present, that still produces the character-pack sprite and `price[2]`, exactly as before. `MiniChangeBtn` is untouched, so every type buys the same thing it bought before. The 0.1s wait also stays, so the default case now shows its visuals on the same schedule as typed calls.

Two examples show the difference. Opened with only a callback, the current code logs `type : -------------> 0` and never runs `InitChangeBtn`. The button keeps its prefab sprite and `price[0]` stays inactive. With the new code, after 0.1s the button shows `texs[0]` and `price[0]` is active. Opened with type 2 while `texs` has two entries, the current code throws an index error at `texs[type].name` and `price[2]` stays hidden. The new code leaves the sprite as it is and activates `price[2]` if that slot exists.

A test should cover a panel opened without a type and check that the tools sprite and first price appear. It should cover a preload lookup that returns null and check that the inspector sprite survives. It should also open the panel with type -1 and with a type beyond the sprite array, and confirm that no exception is raised and the button keeps its look. The case where a caller passes 2 should still show the character-pack sprite and price.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Sprites for offer types 0 to 2, replaced at runtime by preloaded sprites with the same
-    /// names.
+    /// names when such a sprite is found.
     /// </summary>
     public Sprite[] texs;
     public GameObject[] price;
@@ -69,8 +69,9 @@
         {
             // The second parameter must be a boxed int or this cast throws.
             type = (int)initParams[1];
-            StartCoroutine(InitChangeBtn());
-        }
+        }
+        // Also runs for the default tools offer, so its sprite and price are shown as well.
+        StartCoroutine(InitChangeBtn());
         Debug.Log("type : -------------> " + type);
     }
 
@@ -78,20 +79,28 @@
     {
         // Waits 0.1s before touching the sprites and the button.
         yield return new WaitForSeconds(0.1f);
-        if (texs.Length > 0)
-            texs[0] = PreloadingData.GetPreLoadingData_Sprite(texs[0].name);
-        if (texs.Length > 1)
-            texs[1] = PreloadingData.GetPreLoadingData_Sprite(texs[1].name);
-        if (texs.Length > 2)
-            texs[2] = PreloadingData.GetPreLoadingData_Sprite(texs[2].name);
+        // Only the three offer sprites are swapped; a missing preloaded sprite keeps the one set in
+        // the inspector instead of leaving a null entry.
+        for (int i = 0; i < texs.Length && i < 3; i++)
+        {
+            if (texs[i] == null)
+                continue;
+            Sprite preloaded = PreloadingData.GetPreLoadingData_Sprite(texs[i].name);
+            if (preloaded != null)
+                texs[i] = preloaded;
+        }
 
 
         Transform changebtn = GetUIBehaivorByName("MiniChangeBtn").transform;
-        // Types 3 and above leave the button's sprite and price as they are.
-        if (type < 3)
-        {
-            Debug.Log("changebtn!!!!!!!!===" + texs[type].name);
-            changebtn.GetComponent<Image>().sprite = texs[type];
+        // Types outside 0 to 2 leave the button's sprite and price as they are; a type with no
+        // sprite keeps the button's current sprite.
+        if (type >= 0 && type < 3)
+        {
+            if (type < texs.Length && texs[type] != null)
+            {
+                Debug.Log("changebtn!!!!!!!!===" + texs[type].name);
+                changebtn.GetComponent<Image>().sprite = texs[type];
+            }
             if (type < price.Length)
             {
                 price[type].SetActive(true);
